The activity list always jumps to the newest entry when an item is added. Anyone reading or selecting an older entry while work is running loses their place each time something arrives, and a rebuild of the list also sends it to the end. Please add a ScrollToNewItems setting on the list view model that the view can bind to, on by default so nothing changes for existing users. While it is off, new items still appear but the list stays put, and a rebuild returns to the selected entry if it still exists. Turning it back on should jump to the newest entry.

When the model reports an added item, the handler dispatches a call that appends the item to Items and then immediately calls View.ScrollActivityIntoView with it. Nothing stands between those two steps, so every arrival moves the list. RepopulateItemsFromModel behaves the same way: it clears the copy, fills it from the model and scrolls to the model's last item. That suits someone watching progress, but it works against someone who has gone back to look at an earlier entry.

The appending itself is right and has to continue regardless, since Items is the copy of the model. Only the scrolling needs to be optional. I therefore want a boolean on this view model that governs the scroll and leaves the add alone. It starts as true, because the present behaviour is what every current user gets and nobody should have to opt in to keep it.

The code suggests one alternative: skip the scroll whenever SelectedItem is not null. I decide against that. A selection can be left over from a double-click made long ago, and the list would then silently stop following with no obvious reason. It would also change what existing users see today. An explicit setting is predictable, and SelectedItem is already a plain property with a public setter, so a two-way settable property next to it fits the way this class exposes state.

Take a list holding A, B and C with A selected, and let D arrive. At present Items becomes A, B, C, D and the view is told to scroll to D. With the setting on, exactly the same happens. With it off, Items still becomes A, B, C, D, but no scroll call is made, so A stays where the reader has it. I read the setting inside the dispatched call, so that an add which is still waiting when the user switches following off respects the newer choice.

Switching the setting back on needs its own step. If it only affected later arrivals, the list would stay at A until something else came in, which could be never if the work has finished. So the setter scrolls to the last entry in Items when the value goes from false to true; in the example, that is D. It does this through the dispatcher wrapper, like the other scrolls, and does nothing when Items is empty. Assigning the value it already holds returns early, so a binding that writes true again does not cause a jump.

The rebuild needs more care, because emptying the list throws away the position altogether. Simply not scrolling would probably leave the reader at the top. When following is off, I scroll to the selected entry instead, provided it is still in the refilled copy. The selection has to be remembered before Items.Clear, since a bound list control probably resets its selected item once its source is emptied. If A is selected and the model now holds A and D, the present lines scroll to D, while the new ones with the setting off scroll to A. If A has gone, or nothing was selected, no scroll is made. This restores the position, not the highlight: SelectedItem raises no change notification here, so I do not pretend to reselect it.

With the setting on, the rebuild keeps passing the model's last item, including null for an empty model, exactly as it does now. The views hand this object out as IActivityListViewModel, so code holding that type cannot reach the new property unless the interface gains it; a data binding resolves against the actual object and does not need that. Whether a control in the view should be bound to it is a separate step.

Tests should pin the default first: a fresh view model scrolls to an added item. With the setting off, an add should grow Items without any scroll, and switching it on should scroll once to the last entry, or not at all when Items is empty. For the rebuild, the cases worth covering are a selected item that survives, one that has disappeared, and a view that sets SelectedItem to null as the collection is cleared.

@@ -1,8 +1,9 @@
 /*
  * Keeps an observable copy of the activity model's items for the list view. Model add and remove
  * events are replayed through the dispatcher wrapper, and the list scrolls to each newly added
- * item. A double-click on the list runs the selected item's completed action, but only if that
- * item is completed and has an action. RepopulateItemsFromModel rebuilds the whole copy;
+ * item unless ScrollToNewItems is off. A double-click on the list runs the selected item's
+ * completed action, but only if that item is completed and has an action.
+ * RepopulateItemsFromModel rebuilds the whole copy;
  * ActivityViewModel calls it when its view loads and after items are cleared.
  */
 using System.Collections.ObjectModel;
@@ -22,6 +23,7 @@
         private readonly IActivityModel _activityModel;
 
         ObservableCollection<IActivityItem> _items;
+        private bool _scrollToNewItems = true;
 
         public ActivityListViewModel(IActivityListView view, IDelegateHelper delegateHelper, IDispatcherWrapper dispatcherWrapper, IActivityModel activityModel) : base(view)
         {
@@ -68,7 +70,9 @@
             _dispatcherWrapper.SafeDispatch(() =>
                                                 {
                                                 Items.Add(activityItem);
-                                                View.ScrollActivityIntoView(activityItem);
+                                                // Read inside the dispatched call, so an add that is still
+                                                // waiting follows the latest choice.
+                                                if (ScrollToNewItems) View.ScrollActivityIntoView(activityItem);
                                                 });
         }
 
@@ -86,18 +90,48 @@
 
         public IActivityItem SelectedItem { get; set; }
 
+        /// <summary>
+        /// Whether the list follows newly added items. On by default. While it is off, items are
+        /// still added but the list keeps its place. Turning it back on scrolls to the newest item.
+        /// </summary>
+        public bool ScrollToNewItems
+        {
+            get { return _scrollToNewItems; }
+            set
+            {
+                if (_scrollToNewItems == value) return;
+                _scrollToNewItems = value;
+                if (!value) return;
+                // Catch up at once instead of waiting for the next item, which may never come.
+                _dispatcherWrapper.SafeDispatch(() =>
+                    {
+                        if (Items.Count > 0) View.ScrollActivityIntoView(Items.Last());
+                    });
+            }
+        }
+
         public void RepopulateItemsFromModel()
         {
 
             _dispatcherWrapper.SafeDispatch(() =>
                 {
+                    // Remembered before the clear, because a bound list may reset its selection
+                    // when it is emptied.
+                    var selectedItem = SelectedItem;
                     // Clearing and then re-adding every model item replaces the copy completely,
                     // including entries whose add or remove events were missed.
                     Items.Clear();
                     Items.AddRange(_activityModel.Items);
-                    // If the model is empty, LastOrDefault returns null, and that null is passed
-                    // on to ScrollActivityIntoView.
-                    View.ScrollActivityIntoView(_activityModel.Items.LastOrDefault());
+                    if (ScrollToNewItems)
+                    {
+                        // If the model is empty, LastOrDefault returns null, and that null is passed
+                        // on to ScrollActivityIntoView.
+                        View.ScrollActivityIntoView(_activityModel.Items.LastOrDefault());
+                    }
+                    else if (selectedItem != null && Items.Contains(selectedItem))
+                    {
+                        View.ScrollActivityIntoView(selectedItem);
+                    }
                 });
         }
     }
